The level manager can say whether one level is open, but nothing about a chapter as a whole. A screen that wants the stars a player holds in a chapter, or the level to continue with, must work out chapter bounds and winning for itself. It also cannot tell when the level list or a granted reset has arrived, so it may show old numbers. Make the manager answer both questions for the chapter of any given level, say whether a single level is won, and announce when its progress records change. Which levels count as open must not change.

The manager keeps one `LevelProgressInfo` per level in `progress`, keyed by level ID, and the only conclusion it draws about a chapter sits inside `IsOpenLevel`. That method returns true if the level has a record, if `RefLevel.GetRefLevel` finds nothing at the ID just below it, or if the level just below has a record with `star` above zero. So the code already holds two definitions, what begins a chapter and what counts as won, but both are buried in one method that answers yes or no for one level.

Anything wider has to be rebuilt by the caller. A chapter screen that wants a star total, which the star chests mentioned in the class comment make an obvious thing to show, would have to know that a chapter is an unbroken run of IDs, walk it, fetch each record and cope with levels never fought. A button that takes the player to the next fight would need the same walk again. If two screens did this separately they could come to disagree with `IsOpenLevel`, which is the rule that matters.

I therefore put the chapter questions in the manager and base them on the rule that is already there. `FirstLevelIdOfChapter` steps down from the given level while a lower neighbour exists in the reference data, which is the same test `IsOpenLevel` uses for a first level. The alternative suggested by `GetLevelType` is arithmetic on the ID, since it divides by 10000, but that yields the adventure type and not the chapter. Guessing a second divisor would bring in a numbering rule that nothing here confirms.

Winning gets its own method, `IsWonLevel`: a record exists and its `star` is above zero. `IsOpenLevel` then becomes three conditions joined by or, in the same order as before, with the last one delegated. The results are identical for every input, which matters because `DefaultOpen` relies on this answer to turn a level away. Having both `IsOpenLevel` and the next-level search ask the same method means they cannot drift apart over what a win is.

Take a chapter whose IDs run from 10101 to 10105, with no reference level at 10100 or 10106, and records for 10101 with 3 stars, 10102 with 2 and 10103 with 0. Today `IsOpenLevel` gives true for 10103 because it has a record, and false for 10104 because the record below it has no stars. Under the new lines both answers stay. In addition `GetChapterStars` gives 5, and `GetNextLevelId` gives 10103, whichever of the five levels is passed in.

`GetNextLevelId` starts at the first level and moves up while the current one is won and a higher neighbour exists. The level it stops on is always one that `IsOpenLevel` accepts: it is either the first of the chapter or the one directly after a win. If all five levels in the example are won, the walk stops at 10105, because 10106 is not in the reference data. I prefer returning the last level over a special value such as 0, since a caller can use the result directly, and one that wants to know whether the chapter is finished can pass it to `IsWonLevel`.

With no records at all, the star total is 0 and the next level is the first of the chapter. That is right for a new player, but it is also what a screen gets if it asks too early. `Game` requests the level list, and the answer arrives later through `S0501_LevelProgressList`, so the numbers can change under an open screen. That is why the chapter answers need a signal to go with them; otherwise callers would have to poll.

The signal is a `ProgressChanged` event. It is raised once after the whole list has been stored, not once per level, so a subscriber never sees a half-filled dictionary. It is also raised after a granted reset, once `attempts` and `resetCount` have both been updated. A refused reset, or one for a level without a record, changes nothing and so raises nothing. A reset does not alter stars, but a screen showing the chapter probably shows the remaining tries beside them, and one event for all record changes is easier to follow than two. The empty delegate it starts with lets the handlers raise it without a check when nobody listens.

I compute the totals when asked rather than storing them as the list arrives. Stored totals would need the reference data to be loaded by the time the reply is handled, which I would have to check first, and they would be one more thing to keep in step with `progress`. The walk covers a single chapter and makes a few lookups per level, so the cost should be small for something a screen asks on opening or on the event.

Tests should pin the example above, including that every level of the chapter yields the same total and the same next level. They should also cover an empty record set, a fully won chapter, and a gap in the IDs separating two chapters whose stars must not mix. For the event, one list reply should raise it exactly once with all records readable, a granted reset should raise it with the tries already at zero, and a refused one should not raise it. A table of `IsOpenLevel` cases, covering a recorded level, a first level, and a level after a won, an unwon and an unfought one, guards the behaviour that must stay.

@@ -5,10 +5,16 @@
 /// <summary>
 /// The player's progress through the story levels (5/1 the whole list, 5/3 a level reset) and the
 /// star chests (asked for at entry). A level opens when the one before it in its chapter is won.
+/// Also sums up a chapter: the stars won in it and the level to fight next.
 /// </summary>
 public class LevelMgr : PluginSingleton<LevelMgr>
 {
     private readonly Dictionary<int, LevelProgressInfo> progress = new Dictionary<int, LevelProgressInfo>();
+
+    /// <summary>
+    /// Raised when the level list has arrived or a level reset was granted, once the records are up to date.
+    /// </summary>
+    public event System.Action ProgressChanged = delegate { };
 
     public void Init()
     {
@@ -50,6 +56,15 @@
         return progress.TryGetValue(_levelId, out info) ? info : null;
     }
 
+    /// <summary>
+    /// Whether the player has won the level, that is, holds at least one star in it.
+    /// </summary>
+    public bool IsWonLevel(int _levelId)
+    {
+        LevelProgressInfo info = GetLevelProgress(_levelId);
+        return info != null && info.star > 0;
+    }
+
     public AdventureType GetLevelType(RefLevel _level)
     {
         return (AdventureType)(_level.LevelID / 10000);
@@ -61,12 +76,51 @@
     /// </summary>
     public bool IsOpenLevel(RefLevel _level)
     {
-        if (progress.ContainsKey(_level.LevelID) || RefLevel.GetRefLevel(_level.LevelID - 1) == null)
+        return progress.ContainsKey(_level.LevelID)
+            || RefLevel.GetRefLevel(_level.LevelID - 1) == null
+            || IsWonLevel(_level.LevelID - 1);
+    }
+
+    /// <summary>
+    /// The stars the player holds in the whole chapter of a level.
+    /// </summary>
+    public int GetChapterStars(RefLevel _level)
+    {
+        int stars = 0;
+        for (int id = FirstLevelIdOfChapter(_level); RefLevel.GetRefLevel(id) != null; id++)
         {
-            return true;
+            LevelProgressInfo info = GetLevelProgress(id);
+            if (info != null)
+            {
+                stars += info.star;
+            }
         }
-        LevelProgressInfo before = GetLevelProgress(_level.LevelID - 1);
-        return before != null && before.star > 0;
+        return stars;
+    }
+
+    /// <summary>
+    /// The level to fight next in the chapter of a level: the first one not won yet, or the last
+    /// one when all are won.
+    /// </summary>
+    public int GetNextLevelId(RefLevel _level)
+    {
+        int id = FirstLevelIdOfChapter(_level);
+        while (IsWonLevel(id) && RefLevel.GetRefLevel(id + 1) != null)
+        {
+            id++;
+        }
+        return id;
+    }
+
+    // A chapter is an unbroken run of level IDs.
+    private static int FirstLevelIdOfChapter(RefLevel _level)
+    {
+        int id = _level.LevelID;
+        while (RefLevel.GetRefLevel(id - 1) != null)
+        {
+            id--;
+        }
+        return id;
     }
 
     private void S0501_LevelProgressList(NetworkPacket _msg)
@@ -77,6 +131,7 @@
         {
             progress[level.levelId] = new LevelProgressInfo(level);
         }
+        ProgressChanged();
     }
 
     private void S0503_ResetLevelChallengeCount(NetworkPacket _msg)
@@ -87,6 +142,7 @@
         {
             info.attempts = 0;
             info.resetCount++;
+            ProgressChanged();
         }
     }
 }
